A floor trap can end up sprung without hurting anyone. When something enters its cell that is neither the party nor a monster with a MonsterWander component, the trap marks itself sprung and only then looks for the party. That lookup fails with an exception, and a trap that never resets stays spent for good. Only the party should set the trap off. Also, after a disarm attempt the trap changes state only after the turn has been handed on, so the rest of the turn still sees it armed. It should show sprung or disarmed first.

I start with how the trap goes off when something walks onto it. OnObjectEnter returns early only when the object has a MonsterWander component. The comment above that check says monsters can't trip the trap, but the check is narrower than the comment. Any other object falls through to the armed check. There the code calls SetState(true, false) first and then reads obj.GetComponent<PartyComponent>().Party to find out whom to hurt.

The order of those two calls is the core problem. If the entering object has no PartyComponent, GetComponent returns null and reading .Party throws a NullReferenceException. By then the trap has already been marked sprung. Nobody takes damage, no sound plays and no message appears, yet Sprung is true. With ResetTimer at 0, which means never reset, UpdateTurn never re-arms it. The trap is lost for the rest of the level and the exception escapes from the trigger callback. Which objects besides the party and wandering monsters can enter a trap cell still has to be checked. A monster whose MonsterWander is missing is the obvious candidate, and the fix must not depend on there being none.

The rule I want is the one the class header already implies: only the party springs the trap. The natural test for being the party is the PartyComponent the code already looks up. So OnObjectEnter should find that component before it does anything else. If it is missing, it returns and leaves the trap armed. I keep the MonsterWander check as it is. Its reason, letting the DM act and disarm before a monster sets the trap off, is separate from this fix, and I am not sure monster objects never carry a PartyComponent. The new check is added next to it and does not replace it.

I considered also rejecting anything with a MonsterController. Party members can themselves be monsters, since SpringTrap handles c is Monster. A wider monster test could therefore keep a legitimate party from springing the trap. The PartyComponent test says exactly what is meant, so I stop there.

The second problem is the same ordering issue in the disarm path. In OnMouseUpAsButton, a failed roll calls SpringTrap(party), which damages everyone. Then m_turnManager.UserActed() runs, and only after that does SetState(!success, success) mark the trap sprung. A successful roll plays the sound, shows the reward and calls UserActed while the trap still reads as armed, and SetState(false, true) comes last. UserActed probably ends the player's turn and lets the rest of the turn run. That probably includes UpdateTurn on every trap and whatever the DM and monsters do. During all of that this trap looks neither sprung nor disarmed.

One concrete effect follows from UpdateTurn's guard, ResetTimer > 0 && Sprung && !Disarmed. If the turn calls UpdateTurn inside UserActed, a trap sprung by a failed disarm does not count that turn. A trap sprung by stepping on it was marked sprung before its damage and does count. The two ways of springing then re-arm one turn apart. Overrides of SetState, such as the one in MovingTrap, also show their visuals only after the turn has moved on.

The cleanest way to give both springing paths the same order is to have SpringTrap itself call SetState(true, false) before its damage loop. OnObjectEnter then only calls SpringTrap, and the failed-disarm branch already does. The state is correct before the first Damage call and before anything that runs afterwards. The alternative is to add SetState calls in front of each SpringTrap call site. That keeps the duplication that produced the inconsistency in the first place, so I prefer to put it inside SpringTrap.

For success, I set SetState(false, true) at the top of the success branch, before the sound and ShowRewardSimple. The trailing if (skillHolder != null) SetState(!success, success) after UserActed then has nothing left to do, and I drop it. The no-skill branch keeps its behaviour: it changes no state and still uses up the turn through UserActed, as its comment says. I extend that comment to say the outcome is already applied when the turn is handed on.

Callers see the same final state as today in every case that worked. Stepping on an armed trap as the party still leaves Sprung true and Disarmed false, so the play test that asserts Sprung after stepping still holds. A failed disarm still ends sprung and a successful one still ends disarmed. The ResetTimer test is unaffected because the timer logic in UpdateTurn stays as it is. Saving is untouched, since ReadXml and WriteXml keep the same order. The one visible difference is the broken case: an object without a PartyComponent now leaves the trap armed and throws nothing. The class header currently says only that monsters never set the trap off. I reword it to say that only the party does.

Here are two examples. First, a non-party object with no MonsterWander enters an armed trap with ResetTimer 0. Today Sprung becomes true, reading .Party on the null component throws, nobody is hurt, and the trap stays sprung forever. After the fix OnObjectEnter returns early, Sprung stays false, and the party can still trip or disarm the trap later. Second, a level 4 holder of Disarm Traps tries a level 3 trap. The chance is 0.5 + (0.2 − 0.06) = 0.64, and say the roll is 0.8. Today the log shows "Failed to Disarm: 64% Chance", the party is hurt, and UserActed runs with Sprung false before the state is set. After the fix the message and damage are the same, but Sprung is already true when the damage is dealt and when UserActed runs.

A test should pin down the first case: an object with neither MonsterWander nor PartyComponent enters the trap, nothing throws, and Sprung stays false. Another test should check that a failed disarm and a step both leave Sprung true with Disarmed false, and that a success leaves Disarmed true. If the test setup can watch UpdateTurn during UserActed, it should also check that a trap sprung by a failed disarm re-arms after the same number of turns as one sprung by stepping on it.

@@ -1,8 +1,9 @@
 /*
  * A damaging floor trap that hurts every living party member when it is stepped on or when a
  * disarm attempt fails. Subclasses hook SetState to show the state, and UpdateTurn re-arms a
- * sprung trap after ResetTimer turns. Monsters never set it off. Level comes from the dungeon in
- * Start and is not part of the saved data.
+ * sprung trap after ResetTimer turns. Only the party sets it off; monsters and anything else
+ * that enters its cell leave it armed. Level comes from the dungeon in Start and is not part of
+ * the saved data.
  */
 using UnityEngine;
 using System.Xml;
@@ -64,15 +65,27 @@
 			return;
 		}
 		
+		// Only the party springs the trap. An object that reaches this point without a
+		// PartyComponent, such as a monster that has no MonsterWander, leaves it armed instead
+		// of marking it sprung with nobody hurt.
+		PartyComponent partyComponent = obj.GetComponent<PartyComponent>();
+		if (partyComponent == null)
+		{
+			return;
+		}
+		
 		if (!Sprung && !Disarmed)
 		{
-			SetState(true, false);
-			SpringTrap(obj.GetComponent<PartyComponent>().Party);
+			SpringTrap(partyComponent.Party);
 		}
 	}
 	
 	private void SpringTrap(Party party)
 	{
+		// The trap is marked sprung before anyone is hurt, whether it was stepped on or a disarm
+		// failed, so the state is already right for whatever runs after the damage.
+		SetState(true, false);
+
 		foreach (Creature c in party.LivingMembers)
 		{
 			int dmgMin = DamageMin + Level;
@@ -138,6 +151,8 @@
                     }
                     else if (success) 
                     {
+                        // Disarmed before the reward and the end of the turn.
+                        SetState(false, true);
                         audio.PlayOneShot(SoundDisarmed);
                         m_turnManager.ShowRewardSimple("Trap Disarmed!", null, null, Level * 50);
                     }
@@ -145,13 +160,13 @@
                     {
                         // The percentage shown is truncated, so a chance of 0.64 shows as 64%.
                         MessageLog.AddMessage("Failed to Disarm: " + (int)(chance * 100.0f) + "% Chance", Color.yellow);
+                        // SpringTrap marks the trap sprung before it hurts the party.
                         SpringTrap(party);
                     }
 
-					// The attempt uses up a turn even when nobody has the skill.
+					// The attempt uses up a turn even when nobody has the skill. The outcome is
+					// already applied here, so the trap reads sprung or disarmed for the turn.
 					m_turnManager.UserActed();
-					if (skillHolder != null)
-						SetState(!success, success);
 				}
 				else
 				{
